Date values in the permissions report CSV, such as the last login, come out in whatever format the current culture uses, so the same data exports differently and day and month can be confused. Dates should have one unambiguous, sortable format for every user; other values stay unchanged.

Every data cell goes through Value, which ends in a plain ToString() on whatever object the row holds. For text that is harmless, but for a DateTime the parameterless ToString() follows the current thread culture. The export therefore depends on who requests it, or on how the server is configured, rather than on the data alone. The last login is probably the column this affects; whether the dataset delivers it as a real date or as ready-made text still has to be checked. If it is already text, its formatting has to be settled where that text is produced.

Take a cell holding 3 April 2024, 13:05:00. Today it becomes 4/3/2024 1:05:00 PM under en-US and 03/04/2024 13:05:00 under en-GB, and a spreadsheet with the other regional setting can read the latter as 4 March. With a fixed year-first pattern both requests give 2024-04-03 13:05:00, which also sorts correctly as text.

I considered simply passing the invariant culture to the conversion, but its default date form puts the month first, so it would be stable yet still ambiguous. An explicit pattern solves both halves. It still needs the invariant culture beside it, because the colon in a custom pattern stands for the culture's time separator and the year follows the culture's calendar; under th-TH the year would otherwise come out as 2567. I put this in Value and decide by the type of the cell, so any date column gets the same treatment and a column of strings passes through as before. A DateTimeOffset has the same weakness, and its offset is part of the present text, so I keep the offset in the output.

DBNull is neither date type, so it still falls through to the empty field, as does a missing column. The controller calls CreateCsv with a dataset and labels, and that call is unaffected; only the date text in the file differs. A test should export the same DateTime under en-US, en-GB and th-TH and expect identical text, and also cover a DateTimeOffset, a DBNull cell in a date column, and a string cell that stays as it is.

@@ -3,9 +3,12 @@
  * CsvExportHelper.ToUtf8WithBom for encoding. The users section comes first, then a blank line,
  * then the user groups section. Each section always writes its title row and label header row.
  * Data rows read their source columns by fixed name through Value, so a missing column or null
- * cell becomes an empty field rather than an error.
+ * cell becomes an empty field rather than an error. Date cells are written year first in a fixed
+ * format, so the file does not depend on the culture of the request.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 
 using SybeNix.WebMvcApplication.Areas.Project.Code.BusinessLogic.TestRuns;
@@ -63,9 +66,19 @@
             if (!row.Table.Columns.Contains(columnName))
                 return string.Empty;
 
+            object value = row[columnName];
+
+            // The invariant culture also fixes the calendar and the time separator, which a custom
+            // format would otherwise take from the current culture.
+            if (value is DateTime)
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
+
             // A DBNull cell converts to empty text through ToString, so database nulls and missing
             // columns give the same empty field.
-            return row[columnName]?.ToString() ?? string.Empty;
+            return value?.ToString() ?? string.Empty;
         }
     }
 }
